When a write-transfer packet breaks off partway through unpacking, the event is left half updated. The packet number and data block may already come from the new packet while the offsets still belong to whatever the event held before, and nothing tells how far the read got.

A failed unpack should leave the event's packet values as they were before the call. The receiver should also be able to learn which part of the packet could not be read and, if it was read, the broken packet's number. Successful unpacking, the wire order, the failed status and the rethrown exception must stay the same.

ParseBinaryStream unpacks four values in a fixed order: packet number, buffer, low offset, high offset. Each call to Globals.UnPack writes straight into a field of the event through an out parameter. If the third call throws, the first two fields already hold the new packet and the fourth still holds whatever was there before. The catch block sets Parsed to Failed and rethrows, but it does nothing about the mixture it leaves behind.

The comment in that catch block says Failed is recorded so that callers never use a packet whose offset words are missing. That holds only for callers that look at Parsed. The properties themselves still return a plausible set of values. For a file write this is an awkward mixture, because a data block paired with another packet's offset describes a write to the wrong place in the file.

Take an event that holds packet 6 with block A, low offset 1530 and high offset 0. It is then asked to unpack packet 7 with block B, and the stream ends two bytes into the low offset. Under the present lines packetNumber becomes 7 and buffer becomes B. The low offset probably stays 1530, assuming UnPack throws before it assigns, and the high offset stays 0. The event now says that block B of packet 7 belongs at 1530, which is where block A went.

The second gap is that the failure carries no position. Parsed has the value Failed whether the stream ended in the packet number or in the last offset word. The exception comes from the reader or from UnPack, and I would not expect it to name the field. A receiver that wants to report the broken packet, or ask for it again, has to guess from the property values, which are exactly what cannot be trusted at that moment.

So I want two things from one mechanism. The four values go into locals first, and the event takes them over only after the last read has succeeded. Alongside the reads, a local called part names the part being read, and it moves on after each successful call but the last. When something throws, the catch block knows precisely where the packet broke off, and the four packet fields have not been touched.

Keeping the old values means the new packet number no longer shows up in PacketNumber after a failure. Somebody may rely on that today to find out which packet went wrong, so I do not want to lose the information. It goes into BrokenPacketNumber instead, kept apart from the packet values. With the example above, the event still reads 6, A, 1530 and 0 after the failure, BrokenPart is OffsetLw and BrokenPacketNumber is 7.

If the stream ends inside the packet number itself, there is no number to report. Today that case gives Failed and nothing more. With the new lines BrokenPart is PacketNumber and BrokenPacketNumber is a freshly created, empty TU32. I check part before copying the number, because an out argument may have been assigned something by the callee before it threw, and such a value should not pass for a number that was read. An empty number could look like a real one, so the property's comment sends the reader to BrokenPart first.

One alternative is to let the fields be overwritten and reset them all to empty values in the catch block. That also prevents mixing, but it throws away a good packet the event may still hold, and it needs a second list of the four fields to keep in step. Another is to save the old values and put them back on failure. Locals do the same work with less bookkeeping, since the takeover is four plain assignments after the reads, and there is no moment at which the event is half changed by a read.

I also consider wrapping the exception in a new one that names the part. That would change the exception type callers catch, and the present bare throw keeps the original exception and its stack. Recording the position on the event leaves the exception alone. The count argument is another temptation, as the method receives it and does not use it. Whether it covers only these four values or some header as well still has to be checked, so I build nothing on it.

The parts are best named by a small enum, PacketPart, in wire order with None in front. None is the value before any unpacking and after a successful one. A string would invite comparisons against text, and a bare index would make every reader count fields. Nesting the enum in the class keeps it next to the field comment that says that the blob comes before the offsets and that this differs from ReadTransfer_Event.

Both outcome values are cleared at the start of each call, before the try. Otherwise an event that fails once and then unpacks a good packet would carry on reporting the old break beside a status of Complete. The field initialisers give the same clean state to a new event whichever constructor builds it, so the constructors need no further code. I write the new properties as internal with only a getter, since they describe the last call and are not contents of the packet. Anything that walks the public properties of an event then probably passes over them.

Three comments need a touch. The one over the fields says the wire order follows these declarations, and with two more private fields in the class it should say that it means the four packet fields. The one in the empty constructor says that all four fields are created, which no longer counts every field, so it now speaks of packet fields. The summary of ParseBinaryStream gains the promise about failure, as that is what a caller needs to know.

For a packet that arrives whole, nothing a caller can see is different. The same four UnPack calls run in the same order with the same argument types, so the same overloads are chosen and the same bytes are consumed. The fields are set before Parsed becomes Complete, as they are now. The one visible difference is after a failure, where the packet properties keep their earlier values. Any code that reads PacketNumber from a failed event has to be checked and moved to BrokenPacketNumber.

A test should pin the failure down at each boundary. I would unpack one good packet, then feed the same event a second packet cut short inside each of the four parts in turn. Each time it should expect the exception, Parsed equal to Failed, the first packet's four values untouched and the matching BrokenPart. The number should be that of the second packet in every case but the first, where it should be empty. A final good packet on the same event should then give Complete, the new values and None.

@@ -17,11 +17,28 @@
 	[DeviceEvent()]
 	internal class WriteTransfer_Event : DeviceEventFromServer<WriteTransfer_Event>
 	{
+		#region TYPES
+
+		/// <summary>
+		/// The parts of the packet in wire order, used to tell where a packet broke off.
+		/// None means that no part is broken.
+		/// </summary>
+		internal enum PacketPart
+		{
+			None,
+			PacketNumber,
+			Buffer,
+			OffsetLw,
+			OffsetHw
+		}
+
+		#endregion
+
 		#region FIELDS
 
 		/// <summary>
 		/// The blob sits between the packet number and the offsets here, and this differs from
-		/// ReadTransfer_Event. The wire order follows these field declarations.
+		/// ReadTransfer_Event. The wire order follows these four packet field declarations.
 		/// </summary>
 		private Brimeto.Types.TU32 packetNumber;
 		private Brimeto.Types.TBlob buffer;
@@ -37,6 +54,14 @@
 		/// </summary>
 		public const byte Id = 4;
 
+		/// <summary>
+		/// Outcome of the last ParseBinaryStream call. These two are not part of the packet.
+		/// The number of a broken packet is kept apart, so that packetNumber stays with the
+		/// buffer and the offsets it belongs to.
+		/// </summary>
+		private PacketPart brokenPart = PacketPart.None;
+		private TU32 brokenPacketNumber = new TU32();
+
 		#endregion
 
 		#region CONSTRUCTORS
@@ -46,8 +71,8 @@
 		/// </summary>
 		public WriteTransfer_Event() : base()
 		{
-			// All four fields are created, so an empty event can be serialized without null
-			// checks.
+			// All four packet fields are created, so an empty event can be serialized without
+			// null checks.
 			this.packetNumber = new Brimeto.Types.TU32();
 			this.buffer = new Brimeto.Types.TBlob();
 			this.offsetLw = new Brimeto.Types.TU32();
@@ -140,6 +165,32 @@
 		}
 
 		/// <summary>
+		/// PropertyName : BrokenPart Description : The part of the packet that the last
+		/// ParseBinaryStream call could not read. None if that call succeeded or if nothing
+		/// has been unpacked yet.
+		/// </summary>
+		internal PacketPart BrokenPart
+		{
+			get
+			{
+				return this.brokenPart;
+			}
+		}
+
+		/// <summary>
+		/// PropertyName : BrokenPacketNumber Description : The number of the packet that the last
+		/// ParseBinaryStream call could not read to its end. It is empty if BrokenPart is None
+		/// or PacketNumber, so check BrokenPart first.
+		/// </summary>
+		internal TU32 BrokenPacketNumber
+		{
+			get
+			{
+				return this.brokenPacketNumber;
+			}
+		}
+
+		/// <summary>
 		/// PropertyName : Func_Id Description : Returns the functional ID of the response.
 		/// </summary>
 		public override byte Func_Id
@@ -213,25 +264,54 @@
 
 		/// <summary>
 		/// Function ParseBinaryStream() Description : Unpacks the properties of the instance from
-		/// binary format of the request.
+		/// binary format of the request. If the packet breaks off, the packet properties keep
+		/// their values from before the call, and BrokenPart and BrokenPacketNumber describe the
+		/// broken packet.
 		/// </summary>
 		public override void ParseBinaryStream
 			(BinaryReader reader, int count)
 		{
+			// The part being read right now, and the packet number once it has been read.
+			PacketPart part = PacketPart.PacketNumber;
+			TU32 readNumber = new TU32();
+
+			// A break reported by an earlier call must not outlive this one.
+			this.brokenPart = PacketPart.None;
+			this.brokenPacketNumber = new TU32();
 			try
 			{
+				TBlob readBuffer;
+				TU32 readOffsetLw;
+				TU32 readOffsetHw;
+
 				// The reads must follow the write order exactly. Reading the offsets before the
 				// blob would take blob bytes as offsets.
-				Globals.UnPack(reader, out this.packetNumber);
-				Globals.UnPack(reader, out this.buffer);
-				Globals.UnPack(reader, out this.offsetLw);
-				Globals.UnPack(reader, out this.offsetHw);
+				Globals.UnPack(reader, out readNumber);
+				part = PacketPart.Buffer;
+				Globals.UnPack(reader, out readBuffer);
+				part = PacketPart.OffsetLw;
+				Globals.UnPack(reader, out readOffsetLw);
+				part = PacketPart.OffsetHw;
+				Globals.UnPack(reader, out readOffsetHw);
+
+				// The instance takes the values over only now that the whole packet is in, so a
+				// block is never paired with the offsets of another packet.
+				this.packetNumber = readNumber;
+				this.buffer = readBuffer;
+				this.offsetLw = readOffsetLw;
+				this.offsetHw = readOffsetHw;
 				// Complete is set only after both offset words that follow the blob have been
 				// read.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
+				// The number counts as read only if the break came after it.
+				this.brokenPart = part;
+				if(part != PacketPart.PacketNumber)
+				{
+					this.brokenPacketNumber = readNumber;
+				}
 				// Failed is recorded before rethrowing, so callers never use a packet whose offset
 				// words are missing.
 				Parsed = ParsedStatus.Failed;
